The game tests check the miss count only at three and four misses. The helper that plays the sequence cannot run all five arrows as misses, because it holds only four wrong keys. With no misses, one, two or five, nobody checks which ending follows. The count is also read only once, at the very end, so a miss that was counted late or twice could go unnoticed. "Hit only by its key" has never been tried with a wrong direction inside the arrow's time. Please cover every miss count from none to five, check the count arrow by arrow, and show that a wrong direction is a miss even when the timing is right.

PlaySequence walks both men to their places and then runs five one-second steps. In each step it presses either a wrong key or KeyCode.None. The wrong keys come from a local array with four entries: Up, Down, Down, Down. The loop runs arrow from 0 to 4 and picks wrongKeys[arrow] whenever arrow < misses. PlaySequence(5) therefore reaches arrow = 4 with 4 < 5 true and reads wrongKeys[4] from an array of length 4. That throws an IndexOutOfRangeException. The case of missing every arrow cannot even be written as a test today. The comment above the array already lists the fifth arrow as Down, so the array simply stops one key short. A fifth entry of UpArrow, which differs from Down, completes it.

The endings depend on the miss count, but only two counts are pinned. ThreeMissesStillShowTheFakeWinScreen covers 3. The four-miss tests cover 4: the toothbrush goes down, text_4 shows, and the second man escapes. Zero, one, two and five misses are never played. Zero matters because it is the run where no key is pressed at all. Five matters because it is the only count above the threshold that the tests name, "four misses". A rule that works at exactly four but not above it would pass everything today.

I would rather turn the three-miss test into a Theory over 0, 1, 2 and 3 than write four near-copies. xUnit's Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The method gets a name that says "fewer than four", and it checks failCount against the parameter instead of the literal 3. Every existing check stays: the fake win screen, text_1, man2.phase at 3, and the Return that goes back to the menu and resets the count. I add checks that these runs never put the toothbrush down. No line ends in ": PutDownToothbrush" for either man, text_4 stays hidden and the real win screen stays hidden. Those are the differences the four-miss tests show, so they are what sets the two endings apart.

The escape test becomes a Theory over 4 and 5, with a name that says "four or more". Its body needs only the parameter passed to PlaySequence. The trigger check on man2 expects the last two triggers to be PutDownToothbrush and Idle2. That should hold for five misses if the ending is truly the same. Before RightArrow is pressed I also assert that realWinScreen2 is still hidden. Otherwise the later assert that it is shown proves nothing about RightArrow.

The put-down checks for four misses sit in the second half of AWrongKeyIsAMiss. I leave that test alone and add a separate Fact for five misses with the same checks. These are failCount, the man's PutDownToothbrush line, text_1 hidden, text_4 shown and the fake win screen hidden. A Theory with a single InlineData of 5 would look odd next to it, and folding the four-miss half out of the existing test would loosen what that test states.

The next weakness is that the count is read only once. ThreeMisses checks failCount once the sequence is over. A controller that counted nothing until the end and then added three would pass. So would one that counted the first miss twice and then skipped the third. PlaySequence is the natural place for a check after every step. The expected value after step arrow is Math.Min(arrow + 1, misses). The step is one second long, and the earlier test shows that a wrong key writes "Missed arrow" in the very frame it is pressed. So the count must have moved by the end of that Play(1). Steps after the misses press KeyCode.None, and the expected value stays at misses for them. That also pins the claim, so far only implied, that an arrow which gets no key adds nothing to the count. The step comment is extended to say so.

Alongside the count, I check that exactly misses lines read "Missed arrow". There is a trap here. AWrongKeyIsAMiss presses UpArrow once, which writes one "Missed arrow" line. It then calls Program.NewScene and PlaySequence(4) on the same console. A plain count over Lines would find five lines there. The constructor comment says a new scene starts with a zero fail count, so failCount itself is safe. The lines are not. PlaySequence therefore notes Lines.Length - 1 before it starts. Lines always ends in an empty element, so that index is where the first new line will land. The helper then counts only from there with Skip. I also add Assert.InRange(misses, 0, 5) so that a call outside the sequence fails with a clear message and not an index error.

Two examples. PlaySequence(3) today presses Up, Down and Down and then nothing, and checks nothing inside the helper. With the new lines it expects failCount to read 1, 2, 3, 3, 3 after the five steps, and three "Missed arrow" lines. PlaySequence(5) today throws on the fifth step. With the new lines it presses Up against the last Down arrow and expects counts of 1 through 5. The caller then checks the put-down ending.

The second gap is in the judgement of a single press. AnArrowIsHitOnlyByItsKeyInsideItsTime varies only the timing, at 0.25 s, 0.75 s and 1.25 s, and it always presses the arrow's own key from Key(arrow). "Only by its key" is in the name but is never tried. I add a fourth row to its table: 0.75 s, which is inside the time, with a wrong key, expecting "Missed arrow", one more fail and the arrow gone. The tuple gains an ownKey flag, and the press chooses between Key(arrow) and a new helper next to Key. That helper returns UpArrow for every arrow except an up arrow, which gets DownArrow. It works from the same name parsing as Key, so it never matches the arrow it is given.

One wrong direction per arrow type is thin, because Space spawns a random type from arrowTest. I also add a test that spawns four fresh arrows and presses each of the four arrow keys once at 0.75 s. It uses the same Space, then Play(0.5f), then press pattern as the frames = 2 row. The expected result is computed from Key(arrow) before the press, because the arrow is destroyed in that frame. The own key must give "Hit arrow" and leave failCount alone. Any other key must give "Missed arrow" and add one. Every pressed arrow must leave Engine.objects. Whatever type each spawn happens to be, the run checks four presses, each judged as a hit or a miss by its own arrow.

I considered adding a perfect run with every arrow hit inside the sequence. But PlaySequence presses in the first frame of each second, and when that falls relative to each arrow's hit time depends on frame boundaries the file does not pin. Building on that would make the tests fragile. The zero-miss run covers the other end of the range without guessing at timing.

Nothing outside the tests changes. Key, Play and WalkToPlaces keep their behaviour. The renamed test methods have no callers, because xUnit discovers them by attribute. The header comment still describes PlaySequence correctly, since it runs all five arrows with a chosen number of misses. The only comment that would become false is the one on the wrong keys, and the fifth key now matches the fifth arrow it lists.

@@ -50,6 +50,12 @@
     static KeyCode Key(GameObject arrow) => Enum.Parse<KeyCode>(arrow.name.Replace("arrow", "").Replace("_Prefab", "Arrow"));
 
     /// <summary>
+    /// An arrow key that does not hit the arrow: Up for every arrow but an up arrow, which gets
+    /// Down.
+    /// </summary>
+    static KeyCode WrongKey(GameObject arrow) => Key(arrow) == KeyCode.UpArrow ? KeyCode.DownArrow : KeyCode.UpArrow;
+
+    /// <summary>
     /// Enter, then frames until the man has reached his place and the first arrow has appeared.
     /// </summary>
     void WalkToPlaces()
@@ -62,21 +68,28 @@
     }
 
     /// <summary>
-    /// Plays the whole sequence, with a wrong key for each of the first arrows.
+    /// Plays the whole sequence, with a wrong key for each of the first arrows. Any number of
+    /// misses from 0 to 5 may be asked for, and the fail count is checked after every arrow.
     /// </summary>
     void PlaySequence(int misses)
     {
+        Assert.InRange(misses, 0, 5);
+        // The console may already hold lines from earlier in the test, so the misses are counted
+        // from the slot the next line will take.
+        int firstLine = Lines.Length - 1;
         WalkToPlaces();
         // Each wrong key differs from the arrow at the same place in the sequence: Down, Up,
         // Right, Left, Down.
-        KeyCode[] wrongKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow };
+        KeyCode[] wrongKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.UpArrow };
         for (int arrow = 0; arrow < 5; arrow++)
         {
             // The key is pressed in the first frame of each arrow's second. Arrows after the
-            // misses get no key.
+            // misses get no key, and an arrow that gets no key adds nothing to the count.
             Play(1, arrow < misses ? wrongKeys[arrow] : KeyCode.None);
+            Assert.Equal(Math.Min(arrow + 1, misses), Controller.failCount);
         }
         Play(0.5f);
+        Assert.Equal(misses, Lines.Skip(firstLine).Count(line => line == "Missed arrow"));
     }
 
     [Fact]
@@ -156,13 +169,28 @@
     }
 
     [Fact]
-    public void AfterFourMissesTheSecondManEscapesToTheRealWinScreen()
-    {
-        PlaySequence(4);
+    public void AFifthMissPutsTheToothbrushDownAsFourDo()
+    {
+        PlaySequence(5);
+        Assert.Equal(5, Controller.failCount);
+        Assert.Contains(Lines, line => line.StartsWith("man x=") && line.EndsWith(": PutDownToothbrush"));
+        Assert.False(man.text_1.gameObject.activeSelf);
+        Assert.True(man.text_4.gameObject.activeSelf);
+        Assert.False(man.fake_winScreen.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AfterFourOrMoreMissesTheSecondManEscapesToTheRealWinScreen(int misses)
+    {
+        PlaySequence(misses);
         // Splitting on ": " leaves the trigger name. Lines appear only when the trigger changes.
         string[] triggers = Lines.Where(line => line.StartsWith("man2 x=")).Select(line => line.Split(": ")[1]).ToArray();
         Assert.Equal(new[] { "PutDownToothbrush", "Idle2" }, triggers[^2..]);
 
+        // The real win screen waits for the escape.
+        Assert.False(man2.realWinScreen2.gameObject.activeSelf);
         Engine.Frame(0.25f, KeyCode.RightArrow);
         Assert.Contains(Lines, line => line.StartsWith("man2 x=") && line.EndsWith(": Escaaape"));
         Assert.True(man2.realWinScreen2.gameObject.activeSelf);
@@ -177,13 +205,21 @@
         Assert.False(man.menu.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ThreeMissesStillShowTheFakeWinScreen()
-    {
-        PlaySequence(3);
-        Assert.Equal(3, Controller.failCount);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FewerThanFourMissesStillShowTheFakeWinScreen(int misses)
+    {
+        PlaySequence(misses);
+        Assert.Equal(misses, Controller.failCount);
         Assert.True(man.fake_winScreen.gameObject.activeSelf);
         Assert.True(man.text_1.gameObject.activeSelf);
+        // Neither man puts the toothbrush down, and the real win screen stays hidden.
+        Assert.False(man.text_4.gameObject.activeSelf);
+        Assert.DoesNotContain(Lines, line => line.EndsWith(": PutDownToothbrush"));
+        Assert.False(man2.realWinScreen2.gameObject.activeSelf);
         Assert.Equal(3, man2.phase);
 
         Engine.Frame(0.25f, KeyCode.Return);
@@ -196,7 +232,8 @@
     public void AnArrowIsHitOnlyByItsKeyInsideItsTime()
     {
         // Frames of 0.25 s after the arrow appears: the key is pressed at 0.25 s, 0.75 s or 1.25 s.
-        foreach ((int frames, bool hit) in new[] { (0, false), (2, true), (4, false) })
+        // The last row presses another arrow key at 0.75 s, which is a miss even inside the time.
+        foreach ((int frames, bool ownKey, bool hit) in new[] { (0, true, false), (2, true, true), (4, true, false), (2, false, false) })
         {
             Engine.Frame(0.25f, KeyCode.Space);
             // The newest clone is last because the GameObject constructor appends to
@@ -205,7 +242,29 @@
             int failCount = Controller.failCount;
             for (int frame = 0; frame < frames; frame++) { Engine.Frame(0.25f); }
 
-            Engine.Frame(0.25f, Key(arrow));
+            Engine.Frame(0.25f, ownKey ? Key(arrow) : WrongKey(arrow));
+            Assert.Equal(hit ? "Hit arrow" : "Missed arrow", Lines[^2]);
+            Assert.Equal(hit ? failCount : failCount + 1, Controller.failCount);
+            Assert.DoesNotContain(arrow, Engine.objects);
+        }
+    }
+
+    [Fact]
+    public void OfTheFourArrowKeysOnlyTheArrowsOwnHitsIt()
+    {
+        // Each key gets a fresh test arrow and is pressed at 0.75 s, inside the arrow's time, so
+        // the key alone decides between a hit and a miss.
+        KeyCode[] arrowKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+        foreach (KeyCode key in arrowKeys)
+        {
+            Engine.Frame(0.25f, KeyCode.Space);
+            GameObject arrow = Engine.objects.Last();
+            int failCount = Controller.failCount;
+            // Judged before the press, because the press destroys the arrow.
+            bool hit = key == Key(arrow);
+            Play(0.5f);
+
+            Engine.Frame(0.25f, key);
             Assert.Equal(hit ? "Hit arrow" : "Missed arrow", Lines[^2]);
             Assert.Equal(hit ? failCount : failCount + 1, Controller.failCount);
             Assert.DoesNotContain(arrow, Engine.objects);
